Tidy up the slot reel class, which says the same things several times over. Every step of a spin writes out the full animation call with its clip name and speed. The setup check builds the same message prefix twice. The card blur takes an on/off value that it never uses, so the calls at spin start and stop look different but do the same thing. That makes the spin hard to follow and easy to change in only one spot. State each of these once. Spins, clip order, speeds, error texts and card calls must all stay as they are.

The reel drives its spin through Unity's legacy Animation component, and four statements do the same job: fetch the component, call PlayQueued with a clip name, and set the speed of the returned state to CurrentSpinSpeed. Two of them sit in the private Play, which queues the start and loop clips. The other two sit in the branch that compares CurrentSpinCount with MaxSpinCount, which queues either another loop or the stop clip. Only the clip name differs between them.

The repetition matters because the speed assignment is part of the rule. PlayQueued returns the state of the clip it queued, so the speed has to be set for each one. A fifth queued clip, or a change to how speed is applied, means getting that right in every copy. If one copy misses it, that clip plays at its default speed while its neighbours follow the spin, and nothing fails loudly. One private method, QueueClip, can own the rule, and its callers then only say which clip comes next.

The clip names are the next piece. "REELPLAYER.Spin" appears twice, and the start and stop names once each. They must match the clips on the component, and the compiler cannot check them. I give all three names as private constants in the order a spin plays them, so the sequence can be read in one place. I keep them out of the inspector: a serialized field would be a new setting on every reel, which is more than this calls for.

GetComponent<Animation>() is written five times, counting the one in IsPlay. I put it behind a small private property, ReelAnimation, in the same one-line form as the accessors for Logic and Machine. It still looks the component up on every access. Holding a reference in a field would save lookups, but it raises questions about when the field is filled and what happens if the component is replaced. This is about reading the class, not about speed, so I leave the lookup timing as it is.

The blur is the most misleading part. Blur(bool on) never reads its parameter. It walks every panel and every card and calls Blur() on each, whatever value it was given. Play passes true and OnStop2 passes false, so a reader assumes the cards blur at the start and clear at the end, yet both calls run the same loop body.

There are two ways to settle that: make the flag do something, or stop pretending it does. The first needs a way to tell a card which state to take, and the only call made here passes no argument. It may be that the card flips its own state on each call, which would make the pair work; that still has to be checked in SlotCard. Either way, changing what the cards receive would change what the player sees, so I drop the parameter and keep both calls. The comment on the new method says plainly that they are identical, which gives anyone looking into blur an honest starting point.

I name the reel's method BlurCards rather than keeping Blur without a parameter. The reel derives from a shared widget base, and a parameterless Blur could hide a member there if one exists. The old method is private, so no other class can call it directly, and both of its callers change along with it.

The loop over cards moves into CardPanel, which already holds the cards array. The panel then blurs its own cards and the reel just visits its panels, instead of indexing through panels[i].cards[j]. CardPanel is serializable, but adding a method does not change the fields Unity stores, so reels already set up in scenes should load as before. Both loops become foreach over arrays, so the order stays panel by panel and card by card. An empty panel still does nothing, and a null array still throws, as it does today.

Awake has a smaller case of the same thing. Both error messages begin with MethodBase.GetCurrentMethod().Name. I read it once into a local inside Awake and use it for both. It has to stay there: inside a helper, GetCurrentMethod would return the helper's name and the logged text would change. The one difference is that a correctly configured reel now makes that call too, once per Awake, where before it was made only on an error. That cost is negligible and cannot be seen from outside.

To check the spin, take CurrentSpinSpeed 1.5 and MaxSpinCount 3. Today Play queues "REELPLAYER.Spin.Start" and then "REELPLAYER.Spin", each with its state's speed set to 1.5. With CurrentSpinCount at 2, the comparison 2 < 3 holds, so another "REELPLAYER.Spin" is queued at 1.5 and UpdateRandom(1) runs. At 3 the comparison fails, so "REELPLAYER.Spin.Stop" is queued at 1.5 and UpdateResult() runs. With QueueClip the same names reach PlayQueued in the same order with the same speed, because the comparison is untouched and only the statement that queues the clip is replaced.

For the blur, take three panels of four cards. Today Blur(true) calls Blur() on twelve cards, and Blur(false) calls it on the same twelve in the same order. BlurCards makes those same twelve calls in both places. In OnStop2 it still comes after the half-second wait and after Machine.ReelPlayer.OnStopReel(this), so the reel player is told about the stop before the cards are touched. That player takes the reel and reads its ReelIndex, and neither the call nor the property changes.

Some names have to stay put. OnStop2 is private, and Unity animation events find their handlers by name, so it is probably called that way. The private Play may likewise be started by name. I keep both names and signatures and change only what they do inside. The new members are private to the reel apart from the panel's Blur, which is public so the reel can call it.

I considered going further and describing a whole spin as a list of steps, each with a clip and an action. That would hide the choice between looping and stopping, which is the one real decision here, behind a structure bigger than the code it replaces. The if and else are already clear once the queuing noise is gone, so I leave the branch where it is.

A test should pin the things a tidy-up could quietly break. With recognisable clips on the Animation component, it should check that a spin queues start and loop in that order, that a count below the maximum queues another loop, and that reaching the maximum queues the stop clip, with every queued state at the current speed. It should also count the Blur calls each card gets across one full spin and expect two. For Awake, a reel with no panels and a negative index should still log both messages, each beginning with "Awake > ".

@@ -20,7 +20,23 @@
 		public class CardPanel
 		{
 			public SlotCard[] cards;
-		}
+
+			public void Blur()
+			{
+				foreach(SlotCard card in cards)
+				{
+					card.Blur();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clips of the reel's Animation component, in the order one spin plays them. The loop
+		/// clip is queued again until the loop count is reached.
+		/// </summary>
+		private const string StartClip = "REELPLAYER.Spin.Start";
+		private const string LoopClip = "REELPLAYER.Spin";
+		private const string StopClip = "REELPLAYER.Spin.Stop";
 
 		[SerializeField] protected CardPanel[] panels = null;
 		[SerializeField] protected int reelIndex = -1;
@@ -37,18 +53,20 @@
 		{
 			base.Awake();
 
+			// Read here and not in a helper, because the messages must carry this method's name.
+			string methodName = MethodBase.GetCurrentMethod().Name;
+
 			if(null == panels || panels.Length <= 0)
-			{
-				Error(MethodBase.GetCurrentMethod().Name + " > [Panels] must not be empty");
-			}
+				Error(methodName + " > [Panels] must not be empty");
 
 			if(reelIndex < 0)
-				Error(MethodBase.GetCurrentMethod().Name + " > [Reel Index] must greater than or equal to 0");
+				Error(methodName + " > [Reel Index] must greater than or equal to 0");
 		}
 
 		#region PROPERTIES
 		private SlotLogic Logic { get { return UIBaseLayout<SlotLogic>.Instance; } }
 		private SlotMachine Machine { get { return UIBaseLayout<GameMain>.Instance as SlotMachine; } }
+		private Animation ReelAnimation { get { return GetComponent<Animation>(); } }
 		public int MaxSpinCount { get { return maxSpinCount; } set { maxSpinCount = value; } }
 		public int CurrentSpinCount { get { return currentSpinCount; } set { currentSpinCount = value; } }
 		public float CurrentSpinSpeed { get { return currentSpinSpeed;} set { currentSpinSpeed = value; } }
@@ -75,7 +93,7 @@
 		{
 			// A count of 0 also counts as playing, which covers the delay between Play scheduling
 			// a spin and the animation starting.
-			return 0 == CurrentSpinCount || GetComponent<Animation>().isPlaying;
+			return 0 == CurrentSpinCount || ReelAnimation.isPlaying;
 		}
 
 		public void Play(float delay, float spinSpeed, int spinCount)
@@ -97,12 +115,20 @@
 
 		private void Play()
 		{
-			Blur(true);
-
-			// PlayQueued puts each clip after the ones already playing, and the speed is set on
-			// each returned state.
-			GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Start").speed = CurrentSpinSpeed;
-			GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = CurrentSpinSpeed;
+			BlurCards();
+
+			QueueClip(StartClip);
+			QueueClip(LoopClip);
+		}
+
+		/// <summary>
+		/// Queues one clip at the current spin speed. PlayQueued puts the clip after the ones
+		/// already playing, and the speed is set on the returned state, so it has to be set for
+		/// every queued clip.
+		/// </summary>
+		private void QueueClip(string clipName)
+		{
+			ReelAnimation.PlayQueued(clipName).speed = CurrentSpinSpeed;
 		}
 
 		public void UpdateRandom()
@@ -126,12 +152,12 @@
 			// queues the stop clip and fills the result.
 			if(CurrentSpinCount < MaxSpinCount)
 			{
-				GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = CurrentSpinSpeed;
+				QueueClip(LoopClip);
 				UpdateRandom(1);
 			}
 			else
 			{
-				GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = CurrentSpinSpeed;
+				QueueClip(StopClip);
 				UpdateResult();
 			}
 		}
@@ -159,17 +185,19 @@
 			yield return new WaitForSeconds(0.5f);
 
 			Machine.ReelPlayer.OnStopReel(this);
-			Blur(false);
-		}
-
-		private void Blur(bool on)
-		{
-			for(int i = 0; i < panels.Length; i++)
-			{
-				for(int j = 0; j < panels[i].cards.Length; j++)
-				{
-					panels[i].cards[j].Blur();
-				}
+			BlurCards();
+		}
+
+		/// <summary>
+		/// Calls Blur on every card of every panel. It runs when a spin starts and again after
+		/// the reel has stopped; both calls are identical, as no on/off state is passed to the
+		/// cards.
+		/// </summary>
+		private void BlurCards()
+		{
+			foreach(CardPanel panel in panels)
+			{
+				panel.Blur();
 			}
 		}
 
